When a world load is held back because required content is missing, the load that follows the finished download forgets what kind of load it was. A player starting the game comes back as if they had picked the world with no particular context: not at their next level, and without the start-up checks. Loads from the meta map, backwards travel and hard mode lose their own behaviour in the same way. The load after the download should act like the one that was held back, and the content-missing view must not linger behind the map.

The problem sits in the branch of Execute that handles missing content. It fills uiState.contentMissing, arms onDownloadFinished, and shows the content-missing view behind the loading screen. The armed callback opens a loading screen of its own and calls setWorldAndLoadAsync_.Dispatch(worldIndex_). It carries the world index and nothing else, although the command was started with two injected values, the world index and loadContext.

The signal takes an int and a Context, and its one-argument Dispatch fills in Context.None. So the retry compiles and looks right, but it always starts a load of kind None. Nothing fails loudly; the player simply gets a different load from the one that was interrupted.

The summary on the Context enum says what is lost. Initial runs the starter-pack and daily-bucks checks, Initial and MetaMap target the level after the highest one reached, Backwards plays the End flight animation, and HardMode can raise the hard-mode-unlocked flag. None is credited with none of these. The loss matters most for Initial, because a session probably starts only once, so checks skipped there are not made up later in that session.

There is also a mismatch within the branch itself. The global level index handed to the content check is worked out under the original context, and the download is presumably for that level. The retry then works out its level again under None, so the player can wait for one level's content and be placed on another. Passing the same context brings the two back in line, as long as the player's progress has not moved in between.

Take an Initial load of world 2 where the player's highest level is 6 in that world, with more levels to come and no end-of-content limit in the way. The check runs for level 7. Content is missing, the download completes, and the present callback dispatches (2, None), which should target level 0 and skip the start-up checks. With the context carried along it dispatches (2, Initial), which targets level 7 and runs them. For a Backwards load of world 1, the present callback dispatches (1, None) and the End animation is lost; the new one dispatches (1, Backwards) and keeps it.

Carrying the context along is not enough on its own. LoadWorld sends "!Clear" only when loadContext is not Initial, which makes sense at start-up, when there is probably nothing on screen yet. Today's retry always arrives as None, so it always gets that clear, and the content-missing view goes away with it. Once a retry can arrive as Initial, that clear no longer happens, and the view could stay up behind the world map. I would be trading one bug for another.

I see two places for the missing clear. One is LoadWorld, by dropping its condition. That would change every ordinary start-up, and the existing tests expect an Initial load of world 0 to produce exactly "!ShowWorldMap", so that is out. The other is the retry callback, the only place that knows it is a retry. I put it there, inside the loading-screen callback and just before the dispatch, and only for Initial. The other contexts still get their single clear from LoadWorld, so their views are not cleared twice.

I also consider telling the command it is a retry, with a new Context value or an extra signal parameter. A new enum value would need handling wherever Initial is compared, and an extra parameter would change a signal that the HUD, the meta map, session start and others already dispatch. Neither earns its cost when the callback can do the one extra step itself. The two-argument Dispatch is what those callers use already, so the retry needs nothing new from the signal.

The callback may run long after Execute has returned. The command is bound as pooled, and this branch returns before the Retain call, so by the time the download finishes the instance may be serving another load. Reading loadContext from the property at that moment could give another load's value. The present code already copies the signal, the world index and the loading screen service into locals, and I copy the context and the view event signal the same way. One local for the view event signal then serves both the retry and the "!ContentMissing" dispatch.

With that extra step the branch becomes a sizeable block in the middle of Execute, with callbacks nested two deep. I move it into a private method, ShowContentMissing, which takes the global level index and the prompt; Execute keeps the check and the early return. I leave the callback as an anonymous delegate assigned straight to onDownloadFinished, because that fits whatever delegate type the field has, while a helper returning a particular type might not.

Two edge cases are worth following through. If content is still missing when the retry runs, the command enters the same branch and arms another retry, now with the context intact, so repeated attempts do not wear it away. And a retried Initial load does not open a second loading screen: Execute calls LoadWorld directly for Initial, and the retry has already opened one around it. I note that beside the Retain call, since the comment there explains the direct path. A load that began as None dispatches None again, so nothing changes for it. The header, the enum summary and the comment above the clear also need a few words, so that they describe retries correctly.

A test should force the content check to report a prompt, dispatch an Initial load, let the check pass, and invoke uiState.contentMissing.onDownloadFinished. It should pin that "!Clear" comes before "!ShowWorldMap" and that the current level is the one after the highest reached, not 0. A second case with Backwards should pin the End animation and a single "!Clear". The existing assertion that a plain Initial load yields only "!ShowWorldMap" should stand untouched, as it guards against the clear leaking into normal start-up.

@@ -1,8 +1,9 @@
 /*
  * Moves the player onto a world map for the injected world index and load context. Unavailable
  * worlds are routed to the game-finished signal or the end-of-content view. Missing required
- * content shows the content-missing view, and a retry that re-dispatches this signal is armed for
- * when the download finishes. Otherwise it sets hard mode, world and level on the level data
+ * content shows the content-missing view, and a retry that re-dispatches this signal with the same
+ * world index and load context is armed for when the download finishes. Otherwise it sets hard
+ * mode, world and level on the level data
  * provider and shows the world map. This happens directly for Initial, and behind the loading
  * screen for any other context. Execute retains the command and LoadWorld releases it, so the
  * command stays alive while the loading-screen callback is pending.
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Initial skips the loading screen and runs the starter-pack and daily-bucks checks.
 		/// Initial and MetaMap target the level after the highest one reached. Backwards plays the
-		/// End flight animation, and HardMode can raise the hard-mode-unlocked flag.
+		/// End flight animation, and HardMode can raise the hard-mode-unlocked flag. A retry after
+		/// missing content keeps the context of the load it repeats.
 		/// </summary>
 		public enum Context
 		{
@@ -119,28 +121,7 @@
 			shouldShowContentMissing.Dispatch(globalLevelIndex, ONLY_CHECK_REQUIRED_CONTENT, contentMissingPrompt);
 			if(contentMissingPrompt.value != ShouldShowContentMissing.ContentMissingPrompt.None)
 			{
-				// These fields feed the content-missing view. onDownloadFinished re-dispatches
-				// this signal with the same world index behind a new loading screen.
-				uiState.contentMissing.onlyCheckRequiredContent = ONLY_CHECK_REQUIRED_CONTENT;
-				uiState.contentMissing.globalLevelIndex = globalLevelIndex;
-				uiState.contentMissing.contentMissingPrompt = contentMissingPrompt.value;
-				
-				var setWorldAndLoadAsync_ = setWorldAndLoadAsync;
-				var worldIndex_ = worldIndex;
-				var loadingScreenService_ = loadingScreenService;
-				uiState.contentMissing.onDownloadFinished = delegate
-				{
-					loadingScreenService_.StartLoading( delegate
-				    {
-						setWorldAndLoadAsync_.Dispatch(worldIndex_);
-					});
-				};
-
-				var managedViewEvent_ = managedViewEvent;
-				loadingScreenService.StartLoading( delegate
-				{
-					managedViewEvent_.Dispatch("!ContentMissing");
-				});
+				ShowContentMissing(globalLevelIndex, contentMissingPrompt.value);
 				return;
 			}
 			
@@ -152,7 +133,8 @@
 			
 			WorldMapView.FlightAnimation flightAnimation = GetFlightpathAnimation(levelIndex);
 			// Balanced by Release at the end of LoadWorld. For Initial, LoadWorld runs
-			// synchronously before Execute returns.
+			// synchronously before Execute returns. A retried Initial load is already behind the
+			// loading screen that its retry opened, so it needs no second one.
 			Retain();
 			if(loadContext == Context.Initial)
 			{
@@ -193,6 +175,45 @@
 			}
 			
 			return levelIndex;
+		}
+
+		/// <summary>
+		/// Shows the content-missing view and arms the retry for when the download finishes. The
+		/// retry repeats this load with the same world index and context, so it picks its level
+		/// and runs its checks the way the held-back load would have.
+		/// </summary>
+		private void ShowContentMissing(int globalLevelIndex, ShouldShowContentMissing.ContentMissingPrompt prompt)
+		{
+			// These fields feed the content-missing view.
+			uiState.contentMissing.onlyCheckRequiredContent = ONLY_CHECK_REQUIRED_CONTENT;
+			uiState.contentMissing.globalLevelIndex = globalLevelIndex;
+			uiState.contentMissing.contentMissingPrompt = prompt;
+
+			// The command is pooled and not retained here, so its properties may belong to another
+			// load by the time the download finishes. The callbacks use these copies instead.
+			var setWorldAndLoadAsync_ = setWorldAndLoadAsync;
+			var managedViewEvent_ = managedViewEvent;
+			var loadingScreenService_ = loadingScreenService;
+			var worldIndex_ = worldIndex;
+			var loadContext_ = loadContext;
+			uiState.contentMissing.onDownloadFinished = delegate
+			{
+				loadingScreenService_.StartLoading( delegate
+				{
+					// LoadWorld clears the views for every context but Initial. On a retry the
+					// content-missing view may still be up, so Initial is cleared here.
+					if(loadContext_ == Context.Initial)
+					{
+						managedViewEvent_.Dispatch("!Clear");
+					}
+					setWorldAndLoadAsync_.Dispatch(worldIndex_, loadContext_);
+				});
+			};
+
+			loadingScreenService.StartLoading( delegate
+			{
+				managedViewEvent_.Dispatch("!ContentMissing");
+			});
 		}
 
 		private bool UserHasReachedEndOfContent(int world)
@@ -227,6 +248,7 @@
 			if(loadContext != Context.Initial)
 			{
 				// Except on the initial load, existing views are cleared before the map is shown.
+				// A retried initial load has had them cleared by the retry in ShowContentMissing.
 				managedViewEvent.Dispatch("!Clear");
 			}
 			uiState.worldMap.Reset();
